The one-time code tests check that codes pass once, that wrong secrets and altered digits fail and that old codes expire. They never check the layout that the header comment and the local helper describe. Nothing confirms that a freshly generated code matches a rebuilt one, that the context sits in its three digits, or that the last digit is a correct EAN-13 check digit that validation insists on. The single-use rule is also only tested on a fresh code, not on an older one still inside the window. These gaps should be covered so layout drift is caught.

Today the class has three facts. The first proves a fresh code for context 11 is 13 characters long and validates once. The second counts how often wrong secrets pass, bumps digit 5 and drops the first character. The third feeds `CodeIssuedSecondsAgo` codes aged 30 and 120 seconds into a window of 1. The helper is careful to reproduce the whole construction: eight time digits interleaved from both ends, context × 10 as three digits, one HMAC digit and an EAN-13 check digit. But the helper's output is only ever handed to `ValidaEan13`. It is never compared with what `GeneraEan13` actually produces, so the helper could describe a layout the generator no longer follows. The window test would then fail for a confusing reason, or pass by accident.

The most direct sharpening is to generate a code and compare it with the helper's rebuild. The only difficulty is the clock. Both sides read `DateTime.Now` truncated to whole seconds, and a second boundary can fall between the two calls. Because the real code is made first, the rebuild can only be the same second or one later. So the generated code must equal either `CodeIssuedSecondsAgo(0, …)` or `CodeIssuedSecondsAgo(1, …)`, and `Assert.Contains` over those two strings states exactly that without being flaky.

Alongside that I want assertions that do not depend on the helper at all. One checks that every character is a digit. The other reads the context out of positions 8 to 10. Since the payload is the scrambled time times 1000 plus context × 10, context 12 gives "120" there. A context like 5 would give "050", which the helper's comment already notes only holds below 100. Context 12 keeps the example simple.

The check digit deserves its own test. The second fact alters digit 5 and leaves signature and check digit alone. That shows the payload is protected, but not that the last digit is checked at all. I take a code for context 17 and assert that its last digit equals the check digit computed from its first twelve. Then I raise that last digit by one modulo 10, so a 9 becomes 0, and assert validation refuses it. Payload and signature are untouched in that altered string, so only the check digit can cause the refusal. I deliberately do not assert that the original still passes afterwards. Whether a refused variant consumes anything is an implementation detail I have not confirmed, and I only want to add checks that hold.

To compute the check digit in the test without duplicating the loop, I pull the weighting out of `CodeIssuedSecondsAgo` into a small static `CheckDigit(string ean12)`. It keeps the same loop: weights alternate 1 and 3 from the first digit, and the result is `(10 - sum % 10) % 10`. The helper's return becomes `ean12 + CheckDigit(ean12)`, which concatenates the same integer as before, so every code it builds stays identical. The explanatory comment with its examples moves to the new method: sum 87 gives 3, sum 90 gives 0. That way no comment is left describing a loop that is no longer there.

The single-use rule is only exercised in the first fact, on a code made moments earlier. An older code that is still inside the window is exactly the case a replay would target. So the window test gains a code issued 30 seconds ago for context 18, validated twice with window 1: true, then false. The 30-second age already passes with window 1 in the existing assertion, so the first result is not a guess.

Context numbers matter because a code that has passed once is refused afterwards. If two tests produced the same code in the same second with the same secret, one could spoil the other. Existing tests use 11, 13 to 16 and 20 to 99. I pick 12, 17 and 18, which are unused, and since `CheckDigit` and the layout test never call `ValidaEan13` on their fresh code, they consume nothing.

The header comment currently says the helper makes the layout visible. I extend it by one sentence saying that a fresh code is now compared with that layout and that its check digit and context digits are checked on their own. That keeps the summary true. Nothing outside the test class changes: `GeneraEan13` and `ValidaEan13` are called exactly as before, and `System.Linq` is already imported for `All`.

What these tests pin down is the contract the helper was written to document. The code is made of scrambled time digits, the context in three digits, one signature digit and a correct EAN-13 check digit. That check digit is enforced by validation, and single use holds for any accepted code, not just brand-new ones.

@@ -3,7 +3,8 @@
  * takes the secret and a time window and accepts a code only once. Altered digits, a wrong secret
  * and a shortened code are refused. A local helper rebuilds a code as it would have been made some
  * seconds ago, so the time window can be tested without waiting. It also makes the layout visible:
- * scrambled time digits, the context, one signature digit and the EAN-13 check digit.
+ * scrambled time digits, the context, one signature digit and the EAN-13 check digit. A fresh code
+ * is compared with that layout, and its check digit and context digits are checked on their own.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,30 @@
         }
 
         [Fact]
+        public void FreshCodeFollowsTheDocumentedLayout()
+        {
+            // The code is made within the current second, or the previous one if a second
+            // boundary falls between the two calls, so one of the two rebuilt codes must match.
+            var code = CynerenAuthHelper.GeneraEan13(12, 7);
+            Assert.Contains(code, new[] { CodeIssuedSecondsAgo(0, 12, 7), CodeIssuedSecondsAgo(1, 12, 7) });
+            Assert.True(code.All(char.IsDigit));
+            // Digits 8 to 10 hold context × 10, so context 12 reads "120".
+            Assert.Equal("120", code.Substring(8, 3));
+        }
+
+        [Fact]
+        public void CheckDigitCompletesTheEan13Sum()
+        {
+            var code = CynerenAuthHelper.GeneraEan13(17, 7);
+            // The last digit is the one that the first twelve call for.
+            Assert.Equal(CheckDigit(code.Substring(0, 12)), code[12] - '0');
+            // Any other last digit breaks the code even though payload and signature are intact;
+            // it is raised by one modulo 10, so a 9 becomes 0.
+            var altered = code.Substring(0, 12) + (char)('0' + (code[12] - '0' + 1) % 10);
+            Assert.False(CynerenAuthHelper.ValidaEan13(altered, 7, 5));
+        }
+
+        [Fact]
         public void WrongSecretAlteredDigitOrLengthIsRefused()
         {
             // One signature digit: a wrong secret, even one with the same last digit, fits about one code in ten.
@@ -51,6 +76,10 @@
             // one issued 120 seconds ago does not.
             Assert.True(CynerenAuthHelper.ValidaEan13(CodeIssuedSecondsAgo(30, 15, 7), 7, 1));
             Assert.False(CynerenAuthHelper.ValidaEan13(CodeIssuedSecondsAgo(120, 16, 7), 7, 1));
+            // An older code that is still inside the window is also accepted only once.
+            var older = CodeIssuedSecondsAgo(30, 18, 7);
+            Assert.True(CynerenAuthHelper.ValidaEan13(older, 7, 1));
+            Assert.False(CynerenAuthHelper.ValidaEan13(older, 7, 1));
         }
 
         // A code as GeneraEan13 would have made it the given number of seconds ago.
@@ -69,11 +98,17 @@
             // The first hash byte modulo 10 becomes the twelfth digit; "000000000000" keeps
             // leading zeros so the string is always 12 long.
             var ean12 = (payload * 10 + hmac.ComputeHash(Encoding.UTF8.GetBytes(payload.ToString()))[0] % 10).ToString("000000000000");
+            return ean12 + CheckDigit(ean12);
+        }
+
+        // The EAN-13 check digit for twelve digits: weights alternate 1 and 3 starting from the
+        // first digit, and the result brings the sum up to a multiple of ten, e.g. sum 87 gives 3
+        // and sum 90 gives 0.
+        static int CheckDigit(string ean12)
+        {
             int sum = 0;
-            // EAN-13 weights alternate 1 and 3 starting from the first digit; the check digit
-            // brings the sum up to a multiple of ten, e.g. sum 87 gives 3 and sum 90 gives 0.
             for (int i = 0; i < 12; i++) sum += (ean12[i] - '0') * (i % 2 == 0 ? 1 : 3);
-            return ean12 + (10 - sum % 10) % 10;
+            return (10 - sum % 10) % 10;
         }
     }
 }
